The front drilling out-retract cycle treats feed and step length unevenly. With a step length, a zero or negative feed records the "cycle cannot be started" exception. Without one, the same feed still produces the feed move and the retract, so a bad program goes unnoticed. Stepped drilling can also end with an extra segment of practically no length when the depth is a whole number of steps, because rounding errors add up. Both ways of drilling should refuse a feed that is not positive, and a depth should be cut in exactly the steps it needs, ending exactly at depth.

The cycle has two ways of reaching depth. When the absolute value of ParamQ is above the threshold, it feeds in steps of _Delta; otherwise it makes one feed move. The two branches have grown apart: each works out the depth and _Tool for itself, each calls Back for itself, and only the stepped branch looks at ParamF at all.

That last point is the first fault. In the stepped branch a ParamF of zero or less records CycleCanNotStarted and skips the feed. In the single-move branch nothing tests ParamF, so MovementWithFeedRate and Back run whatever it holds. The duration of a feed move presumably depends on the feed, so a zero there can hardly give a meaningful result, and the user gets no message from this cycle.

Take a depth of 10 with ParamQ at 0 and ParamF at 0. Today this gives a feed move from zero to 10 followed by Back, and no exception from this code. The same block with a ParamQ that gives a _Delta of 3 gives the exception and no feed move. Both inputs have the same defect, and I want both to end in the same exception, with neither feed nor retract.

The second fault is in the stepping loop. It keeps a running sum in _EndPosition, adds _Delta each time round, and continues while the sum is below the absolute depth. It shortens a step only if the next sum would go past the depth. A sum that lands a hair short is therefore not recognised as having arrived, and the loop goes round once more.

A depth of 1 with a _Delta of 0.1 shows it. In double arithmetic, ten additions of 0.1 give 0.9999999999999999, which is still below 1. The loop makes an eleventh segment about 1e-16 long, with its own ExecuteAfterValueSetting and MovementWithFeedRate calls. Ten steps are what the program asks for. The extra one is a move nobody programmed, and whatever ExecuteAfterValueSetting contributes per segment is counted once too often.

For the feed, I make the ParamF test the outer condition and put the choice between stepping and a single move inside it. Copying the test into the single-move branch would also work, but it would leave a third block building the same kind of exception and keep the depth calculation doubled. With the feed decided first, the depth, _Tool and Back each appear once and serve both ways of drilling.

I considered placing the feed check inside MovementWithFeedRate instead. That method is probably shared with the other front drilling cycles, so a check there would change their results too, and Back would still run after the refused move. The decision whether this cycle starts belongs here, where the stepped branch already makes it.

For the stepping, I work out the segment ends before moving, as multiples of _Delta instead of a running sum, so an error in one position is not carried into the next. That alone is not enough, since a multiple can also come out slightly below the depth. So a remainder smaller than one millionth of a step counts as rounding and is taken into the last segment. The final end is always the depth itself.

With a depth of 1 and a _Delta of 0.1, the ends are now nine multiples up to 0.9 and then 1, so ten segments. The ordinary case keeps its shape: a depth of 10 with a _Delta of 3 gives ends at 3, 6, 9 and 10, as the present loop does. A depth of 2 with a _Delta of 3 remains one segment ending at 2. Intermediate positions may differ from today in the last digits of a double, which is the point of not summing.

Making the tolerance relative to the step avoids having to choose a length that suits both G71 and inch programs. With a step of 3 it is 0.000003, so a depth of 3.000002 becomes one segment and a depth of 9.5 still ends with a real half-unit segment. Dividing the depth by the step and rounding up would need the same tolerance, because that quotient can also fall on either side of a whole number.

A zero depth needs care. The present loop does not run at all in that case and goes straight to Back, so the step calculation returns no ends for it and Back still follows. The single-move branch makes its move even at zero depth, and that stays. Positions in the stepped branch remain absolute values, while the single move still gets the signed depth. I leave that difference alone, because its meaning depends on how MovementWithFeedRate uses _Tool.

One comment needs correcting as the depth calculation moves. It says the current Z is subtracted when ParamZ is absolute, but the expression subtracts it when IsAbsolutZ is not set. I keep the expression exactly as it is and word the comment to match it. Whether the flag itself carries the expected meaning is a separate question to check against the code that sets it. The header comment also has to say that a positive feed is needed.

The visible consequence is that a single-move block whose ParamF is zero or negative now yields an exception where it used to yield moves. It should still be checked that Device fills ParamF from a modal feed when the block has no F of its own; the stepped branch already relies on that. The class name and its constructor do not change, so the language setup that registers this type with DecodeFrontDrillingCycle is unaffected.

Tests should pin both faults. For the feed: ParamF at 0 and at a negative value, each with and without a step length, expecting one recorded exception from this check and no feed or retract. For the steps: depth 1 with 0.1 giving ten segments, depth 10 with 3 giving four, a depth shorter than one step giving one, and zero depth giving only the retract. In every stepped case with a depth, the last end should equal the absolute depth exactly and each segment should start where the previous one ended.

@@ -3,7 +3,8 @@
  * InterpreterResult that holds the moves, or a recorded runtime exception. Interprete picks the
  * channel's data and resets its DrillingParameter unless the channel's previous function was also
  * a FrontDrillingCycle. It then makes a rapid move, reads the cycle values through Device, and
- * feeds to depth either in one move or in steps of Q. The cycle ends with Back, which is given the
+ * feeds to depth either in one move or in steps of Q. Both need a positive feed; without one a
+ * runtime exception is recorded instead. A started cycle ends with Back, which is given the
  * Z value read right after the rapid move. CreateInstance builds a fresh cycle object for each
  * parsed code element.
  */
@@ -72,63 +73,46 @@
             // SpecifyCutLengthForCycle exception is recorded.
             if (_DrillingParameter.ParamZ < Interpreter.Data.DefinesGeneral.ValueIsNotDef)
             {
-                if (Math.Abs(_DrillingParameter.ParamQ) > LazyDefine.ifZero_FeedLessThanCutLength__K_IsShiftLength)
+                // The feed is checked first, because the stepped and the single feed both need it.
+                if (_DrillingParameter.ParamF > 0.0)
                 {
-                    // The step length is |Q| divided by the mm unit constant under G71, or by the
-                    // inch unit constant otherwise.
-                    double _Delta = _InterpretationData.Settings.Unit == EnumUnit.G71 ? Math.Abs(_DrillingParameter.ParamQ) / DefinesGeneral.BSDialogLengthUnitMM : Math.Abs(_DrillingParameter.ParamQ) / DefinesGeneral.BSDialogLengthUnitINCH;
-                    if (_DrillingParameter.ParamF > 0.0)
+                    // The depth is ParamZ itself when IsAbsolutZ is set, and ParamZ minus the
+                    // current Z otherwise.
+                    double _ActualPosition = _DrillingParameter.IsAbsolutZ ? _DrillingParameter.ParamZ : _DrillingParameter.ParamZ - GetActualAxisValue(this, _InterpretationData, EnumAxisDirection.Z);
+                    // Convert.ToInt32 rounds to the nearest integer, with ties going to the even
+                    // number, and the result is passed on as _Tool.
+                    int _Tool = Convert.ToInt32(_ActualPosition);
+                    if (Math.Abs(_DrillingParameter.ParamQ) > LazyDefine.ifZero_FeedLessThanCutLength__K_IsShiftLength)
                     {
                         double _StartPosition = DefinesGeneral.PositionZero;
-                        double _EndPosition = DefinesGeneral.PositionZero;
-                        // The depth is relative to the current Z: taken as ParamZ minus current Z
-                        // when ParamZ is absolute, or as ParamZ itself otherwise.
-                        double _ActualPosition = _DrillingParameter.IsAbsolutZ ? _DrillingParameter.ParamZ : _DrillingParameter.ParamZ - GetActualAxisValue(this, _InterpretationData, EnumAxisDirection.Z);
-                        // Convert.ToInt32 rounds to the nearest integer, with ties going to the
-                        // even number, and the result is passed on as _Tool.
-                        int _Tool = Convert.ToInt32(_ActualPosition);
-                        // Steps through the depth in segments of _Delta, and the last one is cut
-                        // short. Example: a depth of 10 with _Delta 3 gives moves 0→3, 3→6, 6→9,
-                        // then 9→10, since 9+3 exceeds 10.
-                        while (_EndPosition < Math.Abs(_ActualPosition))
+                        // The step length is |Q| divided by the mm unit constant under G71, or by
+                        // the inch unit constant otherwise.
+                        double _Delta = _InterpretationData.Settings.Unit == EnumUnit.G71 ? Math.Abs(_DrillingParameter.ParamQ) / DefinesGeneral.BSDialogLengthUnitMM : Math.Abs(_DrillingParameter.ParamQ) / DefinesGeneral.BSDialogLengthUnitINCH;
+                        // Every segment starts where the one before it ended.
+                        foreach (double _SetEndPosition in GetStepEndPositions(Math.Abs(_ActualPosition), _Delta))
                         {
                             // Runs before every segment, at the point where that segment starts.
                             ExecuteAfterValueSetting(this, _InterpretationData, _StartPosition, _Tool, _InterpreterResult);
-                            double _SetEndPosition = _Delta + _StartPosition;
-                            if (_EndPosition + _Delta > Math.Abs(_ActualPosition))
-                            {
-                                // Since _StartPosition equals _EndPosition here, this sets the end
-                                // of the last segment to exactly |depth|.
-                                _SetEndPosition = Math.Abs(_ActualPosition) - _EndPosition + _StartPosition;
-                                _EndPosition = Math.Abs(_ActualPosition);
-                            }
-                            else
-                            {
-                                _EndPosition += _Delta;
-                            }
                             MovementWithFeedRate(this, _InterpretationData, _DrillingParameter, _Tool, _SetEndPosition, _StartPosition, _InterpreterResult);
                             _StartPosition = _SetEndPosition;
                         }
-                        Back(this, _InterpretationData, _DrillingParameter, _InterpreterResult, _Tool, _ReturnPosition);
                     }
                     else
                     {
-                        // A zero or negative feed stops the stepped cycle; a CycleCanNotStarted
-                        // exception is recorded and no move is made.
-                        System.Collections.Generic.List<InterpreterException> _InterpreterExceptions = _InterpreterResult.RunTimeExceptionInterpreterResults;
-                        InterpreterException _InterpreterException = new InterpreterException(Resources.ResourceManager.GetString(Resources.CycleCanNotStarted), null);
-                        _InterpreterException.CreateExceptionData(this.GetType());
-                        _InterpreterExceptions.Add(_InterpreterException);
+                        // Q at or below the threshold means a single feed move from zero to the
+                        // full depth.
+                        MovementWithFeedRate(this, _InterpretationData, _DrillingParameter, _Tool, _ActualPosition, DefinesGeneral.PositionZero, _InterpreterResult);
                     }
+                    Back(this, _InterpretationData, _DrillingParameter, _InterpreterResult, _Tool, _ReturnPosition);
                 }
                 else
                 {
-                    // Q at or below the threshold means a single feed move from zero to the full
-                    // depth, followed by the retract.
-                    double _EndPosition = _DrillingParameter.IsAbsolutZ ? _DrillingParameter.ParamZ : _DrillingParameter.ParamZ - GetActualAxisValue(this, _InterpretationData, EnumAxisDirection.Z);
-                    int _Tool = Convert.ToInt32(_EndPosition);
-                    MovementWithFeedRate(this, _InterpretationData, _DrillingParameter, _Tool, _EndPosition, DefinesGeneral.PositionZero, _InterpreterResult);
-                    Back(this, _InterpretationData, _DrillingParameter, _InterpreterResult, _Tool, _ReturnPosition);
+                    // A zero or negative feed stops the cycle with or without Q; a
+                    // CycleCanNotStarted exception is recorded and no feed or retract is made.
+                    System.Collections.Generic.List<InterpreterException> _InterpreterExceptions = _InterpreterResult.RunTimeExceptionInterpreterResults;
+                    InterpreterException _InterpreterException = new InterpreterException(Resources.ResourceManager.GetString(Resources.CycleCanNotStarted), null);
+                    _InterpreterException.CreateExceptionData(this.GetType());
+                    _InterpreterExceptions.Add(_InterpreterException);
                 }
             }
             else
@@ -147,6 +131,33 @@
         }
 
         /// <summary>
+        /// A remainder below this fraction of one step is rounding and gets no segment of its own.
+        /// </summary>
+        private const double NegligibleStepFraction = 1E-6;
+
+        /// <summary>
+        /// Returns the end position of every segment, measured from zero, for a depth that is cut
+        /// in steps of _Delta. The last end is always exactly _Depth, and a depth of zero has no
+        /// segments. Example: a depth of 10 with _Delta 3 gives 3, 6, 9 and 10.
+        /// </summary>
+        private static List<double> GetStepEndPositions(double _Depth, double _Delta)
+        {
+            List<double> _EndPositions = new List<double>();
+            if (_Depth > 0.0)
+            {
+                // Each end is a multiple of _Delta and not a running sum, so rounding errors do
+                // not build up from one segment to the next.
+                double _LastStepLimit = _Depth - _Delta * NegligibleStepFraction;
+                for (int _Step = 1; _Step * _Delta < _LastStepLimit; _Step++)
+                {
+                    _EndPositions.Add(_Step * _Delta);
+                }
+                _EndPositions.Add(_Depth);
+            }
+            return _EndPositions;
+        }
+
+        /// <summary>
         /// Returns a new instance bound to the given code element, so no state is shared between
         /// blocks.
         /// </summary>
